The bitmap editor hands out pointers to single scan lines but gives no way to learn how far apart consecutive lines lie in memory. Code that walks or copies a whole image must ask for every row separately or guess from width and pixel size, which goes wrong with padded or bottom-up rows. Please let callers read that signed byte distance for either kind of bitmap.

For a GDI+ bitmap, getScanLine computes a row address as Scan0 plus the row number times bmpData.Stride. So the editor already depends on the row distance and knows it exactly, but the only thing it returns is the finished pointer. A caller who wants to step through the image with pointer arithmetic needs the distance itself. Multiplying width by bytes per pixel is the tempting substitute, and it is wrong whenever rows are padded or stored bottom-up.

Take a 24-bit GDI+ bitmap 5 pixels wide whose lock reports a Stride of 16. The pixels fill 15 bytes, so a caller who guesses puts row 2 at Scan0 + 30, while getScanLine returns Scan0 + 32. Today that caller can only recover the 16 by subtracting two row pointers. With the new Stride property it reads 16 directly. If the lock reports -16, the property gives -16 and stepping from row 0 still lands on the right rows, so I keep the sign and do not return an absolute value.

The two kinds of bitmap need different sources. For GDI+ I return bmpData.Stride, the same value the address calculation uses, so the two cannot disagree. On the VCL side I know of no stored distance to read, only the indexer that yields row pointers, so I measure: the pointer of row 1 minus the pointer of row 0, in 64 bits before narrowing to int, as the address calculation does. A VCL bitmap whose second row lies 400 bytes below the first in memory therefore gives -400. Computing the value from width and format for every VCL bitmap would be simpler, but it would lose the direction and rest on an assumed layout where a measurement is available.

A VCL bitmap with a single row has no second pointer to subtract, and asking for row 1 would be out of range. There I fall back to the row size rounded up to a multiple of four bytes, which is the usual alignment for such bitmaps: 5 pixels at 3 bytes give 16. That uses getBytesPerPixel, so the fallback is only as precise as that figure, and for narrow pixel formats it is probably too large. Nobody can step to another row in that case, so I accept it and say so in the comment. An editor holding neither kind of bitmap reports 0.

getScanLine keeps its calculation, so existing callers get the same pointers as before. A test should pin the defining relation: for any bitmap with at least two rows, the pointer of row n equals the pointer of row 0 plus n times Stride, for both kinds. It should use a 24-bit width such as 5, where padding matters, and a bottom-up bitmap, where the sign matters. A one-row VCL bitmap deserves its own case, to show that row 1 is never requested.

@@ -213,6 +213,38 @@
                 return result ;
             }
 
+            /// <summary>
+            ///   Get signed distance in bytes between consecutive scan lines.
+            /// </summary>
+            protected internal int getStride(
+            ) {
+                int result ;
+
+                result = 0 ;
+
+                if ( VclBitmap != null )
+                {
+                    // Measured from the row pointers, so padding and direction are both right.
+                    // A single row has no neighbour; its size padded to 4 bytes is used, based
+                    // on getBytesPerPixel.
+                    if ( VclBitmap.Height > 1 )
+                    {
+                        result = (int)( (Int64)VclBitmap[1] - (Int64)VclBitmap[0] ) ;
+                    }
+                    else
+                    {
+                        result = ( VclBitmap.Width * getBytesPerPixel() + 3 ) / 4 * 4 ;
+                    }
+                }
+                else
+                if ( GdiBitmap != null )
+                {
+                    result = bmpData.Stride ;
+                }
+
+                return result ;
+            }
+
         #endregion getters/setters
 
         #region InternalMethods
@@ -297,6 +329,19 @@
 
                     result = getBytesPerPixel ( ) ;
                     return result ;
+                 }
+            }
+
+            /// <summary>
+            /// Signed distance in bytes from one scan line to the next; negative if rows are
+            /// stored bottom-up
+            /// </summary>
+            [Browsable(false)]
+            public int Stride
+            {
+                 get
+                 {
+                    return getStride ( ) ;
                  }
             }
 
